When a caption on a perimeter measurement is dragged, it follows the cursor exactly, so a small sideways drift of the hand ends up in the saved position. There is no way to slide a segment's label along its segment, or straight off it, and keep it aligned. Holding Ctrl during a caption drag should keep the caption on a straight line, parallel or perpendicular to its own text, including on rotated annotations. The caption must be saved where the preview last showed it. Drags without Ctrl, and ordinary shape editing, must behave as they do today.

Today a caption drag has no concept of direction. MouseMoveLeft hands the raw mouse event to DoMouseMoveLeft, and MouseUpLeft sets EndPoint straight from e.Location. Whatever the hand does between press and release becomes the caption's displacement. For a measurement label that is awkward, because the usual wish is to move the text a little along its segment, or a little away from it, without losing the alignment.

A concrete case shows the gap. Suppose the text is horizontal, the press is at (200,100) and the release is at (260,112). At present EndPoint becomes (260,112), so the caption moves 60 pixels along its text and 12 pixels off its line. With the lock active, EndPoint becomes (260,100), and the 12 pixels of drift are gone.

The choice of key is mostly made for me. Shift is what starts the caption drag, so a user is normally still holding it while moving, and giving it a second meaning would change every drag that works today. Ctrl is the natural modifier left. I read it through Control.ModifierKeys, because the file already imports System.Windows.Forms. I still have to check that DoMouseMoveLeft attaches no meaning of its own to Ctrl.

Locking to the screen's horizontal and vertical would be the simplest rule, but it helps only when the text happens to be horizontal or vertical. The class already has DragCaptionRotation, which gives 360 minus the text command's rotation for segment text and CaptionRotation otherwise. Adding the annotation's Rotation to it gives the angle at which the text probably stands on screen. So I measure the travel in that turned frame, where X runs along the text and Y runs across it.

The sign convention deserves a check on a real slanted segment. I assume that both angles are clockwise in screen coordinates, which the "360 minus" form suggests. A text that is flipped by 180 degrees for readability causes no trouble, because its two axes are the same lines. A page view that is turned by a quarter only swaps the two axes, and the lock allows either of them.

Take a frame angle of 30 degrees, a press at (200,100) and a cursor at (260,130). The screen travel is (60,30), and at present EndPoint is simply (260,130). Turned back by 30 degrees, the travel is about (67.0,-4.0), so the direction along the text clearly wins. Dropping the second component and turning forward again gives about (258.0,133.5), which rounds to (258,133). The caption therefore slides along the slanted text.

The axis should not be chosen from the first pixel of movement, since that is mostly jitter. I wait until the larger component of the travel reaches 4 pixels. A travel of (3,2) leaves the drag free, and a travel of (4,1) locks it along the text. The jump at that moment is small, because the discarded component can be no larger than the kept one.

Near 45 degrees, a plain "larger component wins" rule would make the caption flip between two places on every small movement. I therefore keep the current axis until the other component is more than 1.5 times as large. Locked along the text, a travel of (60,90) stays locked, because 90 is not greater than 90, while (60,91) switches. Fixing the axis until Ctrl is released would also stop the flipping, but then a wrong first choice could not be corrected simply by moving the mouse.

The release needs separate thought. If MouseUpLeft read the key again, a user who lets go of Ctrl a moment before the button would see an aligned preview and get an unaligned result. So the key is read only in MouseMoveLeft, and MouseUpLeft applies the axis that the last move settled on. The cost is that pressing or releasing Ctrl with the mouse at rest has no effect until the next move, which I think is acceptable because the preview does not change in that moment either.

I pass the held position on as a new MouseEventArgs instead of correcting the offset afterwards. DoMouseMoveLeft already takes the event, and it probably derives EndPoint and the preview from e.Location, so the preview and the final offset both see the same held position. Correcting only the computed offset in MouseUpLeft would leave the preview wandering. When no axis is active the original event object goes through untouched, so a drag without Ctrl gets exactly the input that it gets today.

MouseEventArgs holds whole pixels, so the held point is rounded. For horizontal or vertical text that costs nothing, because the press point is itself in whole pixels. For slanted text each coordinate can be off by up to half a pixel. That is no coarser than the mouse position, so I accept it.

The lock is part of the drag state, so its lifetime has to match. It is set to Free when the caption drag begins, next to StartPoint and EndPoint, and again when MouseUpLeft sets m_oCaptionAnnPerimeter to null. The frame angle is read from that annotation, and the helpers run only while m_bMovingCaption is true or at the start of the caption release, when the annotation is still set. In MouseMoveLeft the new work sits behind m_bMovingCaption, so shape editing never reaches it.

MovedMinimumDistance is now judged with the held EndPoint, so a locked drag counts only its travel along the axis. That is right, because this is the distance that the caption really moves. When several segment captions move together, the angle comes from the one that was grabbed. EditMeasurePolylength derives from this class, so it should gain the same behaviour as long as it does not replace these handlers, and no public or protected signature changes.

The decision about the axis is a pure function of the current axis and the travel, so it can be reasoned about without a canvas. Tests should pin the 4 pixel threshold, the tie that goes to the direction along the text, and the boundary at 1.5 on both sides. At the level of the interaction, they should cover a drag without Ctrl that keeps the raw release point, a locked drag on horizontal and on slanted text, and Ctrl released just before the button. A second drag after a locked one should also start free.

@@ -5,7 +5,12 @@
  * m_oCaptionAnnPerimeter, and MouseMoveLeft, Paint and MouseUpLeft then take their caption
  * branches. MouseUpLeft commits the new text offset only if the mouse moved far enough, and then
  * clears the drag state. Every other press and release goes to the EditPoly base.
+ *
+ * Holding Ctrl during a caption drag keeps the caption on a straight line, either along its own
+ * text or across it. MouseMoveLeft picks the line from the travel of the mouse, and MouseUpLeft
+ * commits on the line that was picked last, so the saved position matches the preview.
  */
+using System;
 using System.Windows.Forms;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Utilities;
@@ -24,7 +29,8 @@
   using Redline = Mirilix.Framework.Redline;
 
   /// <summary>
-  ///   Interaction for editing measure perimeter annotations.
+  ///   Interaction for editing measure perimeter annotations. Shift starts a caption drag, and
+  ///   Ctrl holds a running caption drag to the direction of the text or to its perpendicular.
   /// </summary>
   public class EditMeasurePerimeter : EditPoly
   {
@@ -37,6 +43,38 @@
     /// The annotation on which the user is moving the caption
     /// </summary>
     private AnnotationMeasurePerimeter m_oCaptionAnnPerimeter;
+
+    /// <summary>
+    /// The line that a caption drag is held to, relative to the direction of the dragged text
+    /// </summary>
+    private enum CaptionAxis
+    {
+      /// <summary>The caption follows the mouse</summary>
+      Free,
+
+      /// <summary>The caption only moves parallel to its text</summary>
+      Along,
+
+      /// <summary>The caption only moves perpendicular to its text</summary>
+      Across
+    }
+
+    /// <summary>
+    /// Travel in screen pixels below which no axis is picked or switched, so that the jitter of
+    /// the first few pixels does not decide the direction
+    /// </summary>
+    private const float CaptionAxisMinTravel = 4f;
+
+    /// <summary>
+    /// How many times larger the travel on the other axis has to be before the drag switches to
+    /// it; this keeps the caption from flipping back and forth near 45 degrees
+    /// </summary>
+    private const float CaptionAxisSwitchRatio = 1.5f;
+
+    /// <summary>
+    /// The axis that the current caption drag is held to
+    /// </summary>
+    private CaptionAxis m_eCaptionAxis = CaptionAxis.Free;
 
     /// <summary>
     /// The annotation clicked most recently; clicking a different one clears the cached segment
@@ -136,6 +174,9 @@
               StartPoint = oScreenPoint;
               EndPoint = oScreenPoint;
 
+              // Every drag starts free; the first moves with Ctrl held pick the axis.
+              m_eCaptionAxis = CaptionAxis.Free;
+
               return;
             }
           }
@@ -145,8 +186,23 @@
       base.MouseDownLeft(e, pAnnotation);
     }
 
+    /// <summary>
+    /// Moves the dragged caption or shape; a caption drag is held to one axis while Ctrl is down
+    /// </summary>
+    /// <param name="e">Mouse event arguments</param>
+    /// <param name="pAnnotation">Annotation being edited</param>
     public override void MouseMoveLeft(MouseEventArgs e, Annotation pAnnotation)
     {
+      if (m_bMovingCaption)
+      {
+        // The axis is picked from the real mouse position, not from the held one, because the
+        // held position never shows any travel on the other axis.
+        m_eCaptionAxis = CaptionAxisKeyDown
+                           ? PickCaptionAxis(m_eCaptionAxis, GetCaptionTravel(e))
+                           : CaptionAxis.Free;
+        e = HoldToCaptionAxis(e);
+      }
+
       // Empty is passed when no caption drag has been started.
       BBPointF oCaptionOffset =
         m_oCaptionAnnPerimeter == null ? BBPointF.Empty : m_oCaptionAnnPerimeter.CaptionPosition;
@@ -195,7 +251,9 @@
         return;
       }
 
-      EndPoint = e.Location.ToBB();
+      // Ctrl is not read again here: the axis of the last move is used, so releasing Ctrl just
+      // before the mouse button does not make the caption jump away from its preview.
+      EndPoint = HoldToCaptionAxis(e).Location.ToBB();
 
       m_bMovingCaption = false;
       m_oCaptionAnnPerimeter.Moving = false;
@@ -205,6 +263,7 @@
                                         m_oCaptionAnnPerimeter.CaptionPositionDefault,
                                         IsDraggingSegmentText);
 
+      // EndPoint is the held position, so a locked drag only counts its travel along the axis.
       if (MovedMinimumDistance)
       {
         // Edit is called before any change, so the offset updates that follow can be undone.
@@ -224,6 +283,7 @@
       // Empty caption offset.
       m_oCaptionAnnPerimeter.EndMove();
       m_oCaptionAnnPerimeter = null;
+      m_eCaptionAxis = CaptionAxis.Free;
 
       InputManager.SetDocumentViewCursor(DefaultCursor);
       InputManager.PopInteraction();
@@ -283,6 +343,106 @@
 
     #endregion // IPaint
 
+    #region Caption axis
+
+    /// <summary>
+    /// TRUE while the user holds the key that keeps a caption drag on one axis
+    /// </summary>
+    private static bool CaptionAxisKeyDown
+    {
+      get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+    }
+
+    /// <summary>
+    /// Decides which axis a caption drag is held to while the axis key is down
+    /// </summary>
+    /// <param name="eCurrent">The axis in use so far</param>
+    /// <param name="oTravel">Travel since the press: X along the text, Y across it</param>
+    /// <returns>The axis to use from now on</returns>
+    private static CaptionAxis PickCaptionAxis(CaptionAxis eCurrent, BBPointF oTravel)
+    {
+      var fAlong = Math.Abs(oTravel.X);
+      var fAcross = Math.Abs(oTravel.Y);
+
+      // Too close to the press to tell a direction, so whatever was picked before is kept.
+      if (Math.Max(fAlong, fAcross) < CaptionAxisMinTravel)
+        return eCurrent;
+
+      switch (eCurrent)
+      {
+        case CaptionAxis.Along:
+          return fAcross > fAlong * CaptionAxisSwitchRatio ? CaptionAxis.Across : CaptionAxis.Along;
+
+        case CaptionAxis.Across:
+          return fAlong > fAcross * CaptionAxisSwitchRatio ? CaptionAxis.Along : CaptionAxis.Across;
+
+        default:
+          return fAlong >= fAcross ? CaptionAxis.Along : CaptionAxis.Across;
+      }
+    }
+
+    /// <summary>
+    /// Measures how far the mouse is from the press, in the frame of the dragged text
+    /// </summary>
+    /// <param name="e">Mouse event arguments</param>
+    /// <returns>Travel in screen pixels: X along the text, Y across it</returns>
+    private BBPointF GetCaptionTravel(MouseEventArgs e)
+    {
+      BBPointF oStart = StartPoint;
+      BBPointF oPoint = TurnAboutStart(e.Location.ToBB(), true);
+
+      return new BBPointF(oPoint.X - oStart.X, oPoint.Y - oStart.Y);
+    }
+
+    /// <summary>
+    /// Moves the mouse position onto the axis of the caption drag
+    /// </summary>
+    /// <param name="e">Mouse event arguments</param>
+    /// <returns>
+    /// The same arguments for a free drag, otherwise a copy located on the axis
+    /// </returns>
+    private MouseEventArgs HoldToCaptionAxis(MouseEventArgs e)
+    {
+      if (m_eCaptionAxis == CaptionAxis.Free)
+        return e;
+
+      BBPointF oStart = StartPoint;
+      BBPointF oTravel = GetCaptionTravel(e);
+
+      // Only the travel on the picked axis is kept, and the result is turned back to the screen.
+      BBPointF oHeld = m_eCaptionAxis == CaptionAxis.Along
+                         ? new BBPointF(oStart.X + oTravel.X, oStart.Y)
+                         : new BBPointF(oStart.X, oStart.Y + oTravel.Y);
+      oHeld = TurnAboutStart(oHeld, false);
+
+      return new MouseEventArgs(e.Button, e.Clicks, (int)Math.Round(oHeld.X),
+        (int)Math.Round(oHeld.Y), e.Delta);
+    }
+
+    /// <summary>
+    /// Turns a point around the press position by the on-screen angle of the dragged text
+    /// </summary>
+    /// <param name="oPoint">The point to turn</param>
+    /// <param name="bToTextFrame">
+    /// TRUE to go from the screen to the frame of the text, FALSE to go back
+    /// </param>
+    /// <returns>The turned point</returns>
+    private BBPointF TurnAboutStart(BBPointF oPoint, bool bToTextFrame)
+    {
+      // The text is turned by its own rotation on top of the rotation of the annotation.
+      var fAngle = m_oCaptionAnnPerimeter.Rotation + DragCaptionRotation;
+      BBPointF oStart = StartPoint;
+      BBPointF[] oPoints = { oPoint };
+
+      BBMatrix oMatrix = BBMatrix.Identity;
+      oMatrix.RotateAt(bToTextFrame ? -fAngle : fAngle, oStart);
+      oMatrix.TransformPoints(oPoints);
+
+      return oPoints[0];
+    }
+
+    #endregion // Caption axis
+
     /// <summary>
     /// Converts from screen coordinates to PDF coordinates
     /// </summary>
@@ -328,7 +488,8 @@
       get
       {
         // Segment text uses the reverse of its command rotation, so 30 becomes 330; otherwise the
-        // caption's own rotation is used.
+        // caption's own rotation is used. The axes of a Ctrl drag follow this angle too, so a
+        // segment caption slides along its own text.
         var rotation = IsDraggingSegmentText
                          ? 360f - m_oMouseTextCommand.Rotation
                          : m_oCaptionAnnPerimeter.CaptionRotation;
